Every record in the client grid is addressed by four values: an int return id, then string office, return type and invoice ids. Each of Get, UpdateField, Update and Delete takes them loose, so a caller that reads a record and later updates or deletes it has to carry four separate values and repeat them in the right order every time. Nothing stops two of the strings from being swapped. Callers should be able to hold a record's key as one value and pass that value to all four operations. The existing four-value signatures must keep working.

The manager is a thin business-layer pass-through. Each method creates a service-layer VwClientGridManager and forwards its arguments unchanged. Four of those methods, Get, UpdateField, Update and Delete, start with the same composite key: an int returnID followed by the strings officeID, returnTypeID and invoiceID. The summary on Get already points out the weak spot. The last three key parts share a type, so the compiler cannot tell when they are passed in the wrong order.

In practice this matters most when a caller works on one record across several calls. It fetches with Get, then calls UpdateField or Update, and perhaps Delete, and at each step it spreads the same four values out again. Every call site is another chance to swap officeID and returnTypeID. Take a record whose key is return 1001, office "OF1", return type "1040" and invoice "INV7". Under the current lines, Get(1001, "1040", "OF1", "INV7") compiles without complaint, and the service layer is asked for office "1040" and return type "OF1". That is the wrong record, or none at all, and nothing in this class notices.

What I want is a small key type for this grid that holds the four parts under their names, plus an overload of each keyed operation that accepts it. The constructor is then the one place where the values are put in order, ideally with named arguments. From there the key moves around as a single object. With new VwClientGridKey(1001, "OF1", "1040", "INV7") passed to Get, the overload reads ReturnID, OfficeID, ReturnTypeID and InvoiceID by name. It forwards 1001, "OF1", "1040", "INV7" in that order, exactly what the four-argument call receives when it is used correctly. Passing the same key object to Delete afterwards leaves no room to mix the order up between calls.

I considered other options. One is to reorder or rename the parameters. That would break every existing caller and still leave three strings side by side. Another is a factory that builds the key from a VwClientGrid row. That would be convenient, but it depends on the row's property names, which are defined elsewhere and which I would be guessing at here. A third is to change the service-layer signatures, but that layer belongs to another project, and this class is deliberately only a forwarder. The overloads therefore delegate to the existing four-value methods in this same class instead of creating the service manager themselves. The forwarding then stays in exactly one place per operation, and any future change to it automatically covers both forms.

The key type stays in this file inside the same namespace, next to the manager that uses it. It is a sealed class with a constructor that takes the four values in the established order, and read-only properties with private setters. That matches the plain style of the surrounding code. I am deliberately not adding equality, hashing or validation. The task is to carry the key as one value, and any real checks belong to the service layer, which already receives these values untouched.

Existing callers are not affected. The four-value methods keep their names, signatures and behaviour, and the new overloads differ in arity, so overload resolution for today's calls does not change. Update and UpdateField each take their payload, the BatchUpdateModel or the ChangeRequest, after the key, just as they do today. That keeps the two forms parallel. Passing a null key simply fails when the overload reads its properties. I leave it that way rather than add a guard, to keep the overloads as thin as the rest of the class.

The summary on Get has to be updated. It currently describes the key's four values, says that they head UpdateField, Update and Delete, and warns about the order. I will keep that warning, because it is still true of the loose form. I will add that each keyed operation also accepts a VwClientGridKey, which fixes the order once when the key is constructed. The class comment about statelessness remains true. The key object carries only the caller's own values, and the manager still keeps nothing between calls.

A test should check that each overload forwards exactly the values it was given, in the right order. It could do that by comparing the service-layer result of Get(key) with Get(1001, "OF1", "1040", "INV7") for the same record. It should also confirm that the key's properties return what the constructor received, including for empty strings, since nothing may rely on those being treated specially. A further case should build one key, then run Get, Update and Delete with it, and check that all three reach the same record.

After this, the four key parts are written in one order, in one constructor call, and then travel as one value. The older loose signatures stay available for code that already uses them.

@@ -36,10 +36,17 @@
         /// The key is an int return id followed by string office, return type and invoice ids. The
         /// same four values in the same order head UpdateField, Update and Delete. Because the last
         /// three share one type, the compiler cannot catch them being passed in the wrong order.
+        /// Each of these operations also accepts a VwClientGridKey, which fixes that order once,
+        /// where the key is built, and can then be passed from call to call as a single value.
         /// </summary>
         public VwClientGrid Get(int returnID, string officeID, string returnTypeID, string invoiceID)
         {
             return new ServiceTables.VwClientGridManager().Get(returnID, officeID, returnTypeID, invoiceID);
+        }
+
+        public VwClientGrid Get(VwClientGridKey key)
+        {
+            return Get(key.ReturnID, key.OfficeID, key.ReturnTypeID, key.InvoiceID);
         }
 
         public VwClientGrid Add(VwClientGrid obj)
@@ -61,14 +68,52 @@
             new ServiceTables.VwClientGridManager().UpdateField(returnID, officeID, returnTypeID, invoiceID, change);
         }
 
+        public void UpdateField(VwClientGridKey key, ChangeRequest change)
+        {
+            UpdateField(key.ReturnID, key.OfficeID, key.ReturnTypeID, key.InvoiceID, change);
+        }
+
         public void Update(int returnID, string officeID, string returnTypeID, string invoiceID, BatchUpdateModel<VwClientGrid> update)
         {
             new ServiceTables.VwClientGridManager().Update(returnID, officeID, returnTypeID, invoiceID, update);
+        }
+
+        public void Update(VwClientGridKey key, BatchUpdateModel<VwClientGrid> update)
+        {
+            Update(key.ReturnID, key.OfficeID, key.ReturnTypeID, key.InvoiceID, update);
         }
 
         public void Delete(int returnID, string officeID, string returnTypeID, string invoiceID)
         {
             new ServiceTables.VwClientGridManager().Delete(returnID, officeID, returnTypeID, invoiceID);
         }
+
+        public void Delete(VwClientGridKey key)
+        {
+            Delete(key.ReturnID, key.OfficeID, key.ReturnTypeID, key.InvoiceID);
+        }
+    }
+
+    /// <summary>
+    /// The four parts of a client-grid record key, held under their names so that the three
+    /// string ids cannot change places once the key is built.
+    /// </summary>
+    public sealed class VwClientGridKey
+    {
+        public VwClientGridKey(int returnID, string officeID, string returnTypeID, string invoiceID)
+        {
+            ReturnID = returnID;
+            OfficeID = officeID;
+            ReturnTypeID = returnTypeID;
+            InvoiceID = invoiceID;
+        }
+
+        public int ReturnID { get; private set; }
+
+        public string OfficeID { get; private set; }
+
+        public string ReturnTypeID { get; private set; }
+
+        public string InvoiceID { get; private set; }
     }
 }
